The presentation initialisation step reports Success even when one of the view registration initialisers it runs returns a different result. Start-up therefore cannot tell that some views may not have been registered, and the problem only surfaces later, away from its cause. The step should report Success only when every view registration initialiser did. Otherwise it should report the first other result, in run order. All initialisers should still run after such a result, with the same status texts in the same order, and an exception should still end the step as it does today.

Initialise calls RunViewInitialisers, which returns nothing, and then returns InitialisationResult.Success unconditionally. Inside the loop, each view registration initialiser returns an InitialisationResult of its own, and that value is dropped on the floor. The comments say so openly: the results are ignored, and only an exception can make the step look any different from a clean run. So the information exists at the moment of the call and is lost one line later.

That makes the return value of this step misleading. An initialiser that fails politely, by returning something other than Success, is treated exactly like one that worked, while one that throws is noticed. Whoever runs this step probably looks at the result to decide how start-up proceeds, and for view registration it can only ever be told that all is well. The fault then shows up when a view is needed, which is a much harder place to trace it from.

Take three initialisers that return Success, some other value X, and Success. Under the present lines all three run and Initialise returns Success. With the new lines all three still run, overallResult starts at Success, stays there after the first, becomes X after the second, and is left alone by the third, so Initialise returns X. If the second returns X and the third returns a different value Y, the answer is still X, because the assignment only happens while overallResult equals Success.

The main decision is whether a result other than Success should end the loop. Returning straight away would be shorter, but it would change more than the report: initialisers that run today after such a result would stop running, and views that are registered today would go missing. Nothing in these lines suggests that later initialisers depend on earlier ones having succeeded. I keep the loop going and correct only what the step reports. An exception still leaves the loop immediately, as now, and I add no catch, since turning an exception into a result would hide its details and alter what callers receive.

The second decision is which result to report when several differ from Success. Ranking them by severity would need knowledge of the other members of InitialisationResult, and the only one these lines use is Success. Taking the first in run order needs no ranking, is predictable, and tends to point at the earliest trouble, which is often the cause of what follows. Taking the last would be just as easy to write, but a later, lesser problem could then mask the original one. The constructor comment already states that the initialisers run in the order the sequence yields them, so I extend it to say that this order also decides which result is reported.

The comparison relies on equality between InitialisationResult values. The type is most likely an enum, given how Success is used, and then == is exact. If it turned out to be a class with shared instances, the comparison would still hold as long as initialisers return the shared Success. That is worth a quick check of the type, along with whether any member denotes a harmless outcome such as a skipped step; if there is one, it would now be passed on rather than flattened to Success, which I consider the honest report.

An empty sequence needs no special handling. The loop body never executes, overallResult keeps its starting value, and the step returns Success just as it does now. The status notification also stays where it is, raised before each initialiser runs, so the progress display still names the step in progress and sees the same texts in the same order.

The visible consequence is for the code that consumes the result. Start-up may react to something other than Success by stopping or by showing a message, and an installation with a quietly failing view initialiser would then begin to behave differently. That is the purpose of the change, but the consumer still has to be checked for how it treats such values. The documentation needs to follow as well: the summary on Initialise speaks of plugins, although the method runs view registration initialisers, and its returns text says nothing about how the result comes about.

Tests should pin down four things. With every initialiser returning Success, or with none at all, the step returns Success. With one other result in the middle, that result comes back and the initialisers after it have still been called, once each. With two different results that are not Success, the earlier one wins. Finally, when an initialiser throws, the exception reaches the caller and the ones after it are not run.

@@ -9,7 +9,8 @@
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.Initialisers
 {
     /// <summary>
-    ///     Class for initialising presentation layer.
+    ///     Class for initialising presentation layer. Runs the view registration initialisers and
+    ///     reports their combined result.
     /// </summary>
     internal sealed class PresentationInitialiser : InitialiserBase, IInitialise
     {
@@ -23,7 +24,8 @@
             IEnumerable<IViewRegistrationInitialiser> viewRegistrationInitialisers) : base(logger, initialisationStatusCoordinator)
         {
             // Each initialiser is run once, in the order the sequence yields them, when Initialise
-            // is called.
+            // is called. The order also decides which result is reported when more than one
+            // initialiser returns something other than Success.
             this.viewRegistrationInitialisers = viewRegistrationInitialisers;
         }
 
@@ -39,31 +41,46 @@
         public string InitialisationText => PresentationResources.ViewRegistrationInitialiserText;
 
         /// <summary>
-        ///     Initialises the plugins.
+        ///     Runs the view registration initialisers.
         /// </summary>
         /// <returns>
-        ///     Result of the initialisation
+        ///     Success if every view registration initialiser succeeded, otherwise the first
+        ///     result that was not Success.
         /// </returns>
         public InitialisationResult Initialise()
         {
-            // The initialisers' own results are ignored, so this step reports Success whenever
-            // none of them throws.
-            RunViewInitialisers();
-
-            return InitialisationResult.Success;
+            return RunViewInitialisers();
         }
 
-        private void RunViewInitialisers()
+        /// <summary>
+        ///     Runs every view registration initialiser in turn and combines their results.
+        /// </summary>
+        /// <returns>
+        ///     The first result that was not Success, or Success if there was none.
+        /// </returns>
+        private InitialisationResult RunViewInitialisers()
         {
+            // With no initialisers to run there is nothing that can fail.
+            var overallResult = InitialisationResult.Success;
+
             foreach (var initialiser in viewRegistrationInitialisers)
             {
                 // The status text is raised before the initialiser runs, so the progress display
                 // names the step that is in progress, including one that then throws.
                 RaiseStatusChangedNotification(initialiser.InitialisationText);
-                // The returned InitialisationResult is discarded. Only an exception stops the
-                // loop, and it leaves later initialisers unrun.
-                initialiser.Initialise();
+                // A result other than Success does not stop the loop, so the remaining views are
+                // still registered. Only an exception does, and it leaves later initialisers
+                // unrun.
+                var result = initialiser.Initialise();
+
+                // Keep the first result that is not Success; later ones must not replace it.
+                if (overallResult == InitialisationResult.Success)
+                {
+                    overallResult = result;
+                }
             }
+
+            return overallResult;
         }
 
         /// <summary>
